Saving the display configurations overwrites the config file in place. If the process dies or the disk fills during that write, the file is left truncated. On the next start loading fails, and every visualizer silently runs on a default configuration. Saves should never leave a half-written file. The previous good content should be kept as a backup, loading should fall back to it when the main file cannot be read, and the manager should report when that happened. The instance `Save` also ignores the list passed to it; that list should be what gets written.

Today both `Save` and `SaveConfiguration` call `File.WriteAllText` directly on the target path, either `configPath` or `ConfigFileName`. `WriteAllText` truncates the file first and then streams the JSON into it. Between those two moments the only copy of every display's configuration is partly or entirely gone. A crash, a killed process or a full disk in that window leaves an empty or cut-off file. Nothing else on disk remembers what was there.

The load side makes this worse, because it hides the damage. `LoadConfigurations` wraps the read and the deserialization in one catch-all that traces the message and returns null. The private constructor then turns a null list into `new VisConfiguration()` through `ElementAtOrDefault(...) ?? new VisConfiguration()`. Take a machine started with "-config=1" whose file was truncated mid-save. The read throws a reader error and the list is null. `Configuration` becomes a bare default object and `Configurations` stays null. The process carries on as if nothing happened. If it later calls `Save()`, it serializes that null `Configurations` and writes the literal "null" over the file, which finishes off what the crash started.

There is a second, smaller fault in the same place. `Save(string configPath = null, List<VisConfiguration> configurations = null)` accepts a list and never uses it. It always serializes the `Configurations` property. A caller that hands in an edited list gets the manager's loaded list written instead. Persisting configurations is this class's own job, so I want to fix both faults together.

The approach is the usual write-then-swap. I serialize first, write the JSON to a sibling file named after the target with a ".tmp" suffix, and then swap it in with `File.Replace`. That call exchanges the files in one step on the same volume and moves the old content to a backup path, which is the target name plus ".bak". When no target exists yet, as on a first save, there is nothing to replace, so the temp file is simply moved into place with `File.Move`. Writing the temp file next to the target rather than in the temp folder keeps the swap on the same volume, which `File.Replace` needs. If anything fails, the temp file is deleted on a best-effort basis and the exception is rethrown. Callers still see the same exceptions they see today, for example a missing directory.

I considered other designs. Writing to the temp folder that `GeneratePathToTempFile` manages would put the temp file on possibly another drive and lose the single-step swap. Copying the old file aside and then rewriting in place still has a truncation window. Keeping backups numbered by date would mean a retention policy, which nobody needs here. One rolling backup is enough: it holds the last readable content that a successful save replaced.

One trap needs care. If the current file is already broken, for example it was hand-edited badly or damaged by an older version, a plain `File.Replace` would move that broken content into ".bak" and overwrite a good backup. So before swapping, the writer reads the existing target through the same deserialization used for loading. It asks for a backup only when that read yields a list. Otherwise it passes a null backup name, which `File.Replace` accepts, so the earlier good backup survives. The files are small, so parsing once more per save costs nothing that matters.

For loading, I split the current try/catch body out unchanged into a reader for one file. A private overload of `LoadConfigurations` with an `out bool` then tries the main path first. If that gives null, it tries the backup path when the backup exists and traces a warning when the backup is used. Null covers several cases: a missing file, a truncated file that throws, a file holding "null", and probably an empty file, which Json.NET most likely deserializes to null. The public `LoadConfigurations(string configPath = null)` keeps its signature and simply discards the flag, so existing calls that load and then save the list back behave as before when the file is healthy.

The constructor uses the flag overload and stores the result in a new `RecoveredFromBackup` property. That gives a UI or a log a way to tell an operator that the settings came from the previous save rather than the current file. Without it the recovery would be as silent as the failure it repairs. Its doc comment and the constructor's comment now describe the two-step fallback, and the header comment's account of saving and loading has to change as well.

`Save` writes `configurations ?? this.Configurations`. Callers that pass nothing get exactly today's content. Callers that pass a list finally get that list. `SaveConfiguration` routes through the same writer with the list it is given. Both keep their signatures, and their output is still indented JSON with the same serializer settings, so the stored format any other reader depends on does not move.

Here is a concrete run. A file holds two configurations and a save of a modified pair is interrupted after the temp file is half written. Today the main file would be half written too, and the next start with "-config=1" gets a default `VisConfiguration`. With the new lines the main file is untouched, because only "Configuration.json.tmp" was damaged. The next start loads both entries and picks the second, and the next successful save overwrites the stale temp file anyway.

A second run covers a file that is somehow broken, with a ".bak" left by an earlier save. Today the result is null and default settings. Now the backup list loads, `Configurations` holds it, `RecoveredFromBackup` is true, and index 1 picks its second entry. If the app then saves, the broken main file is not made the backup, because it does not parse. The main file gets the recovered list and the good backup stays.

Some edge cases remain. A missing file with no backup still yields null, so loading a path ending in ".missing" stays null because its ".bak" does not exist either. A first save creates no backup, because nothing is replaced. Saving a null list still writes "null", as today, but a later load now falls back to the backup instead of returning null. That is a deliberate improvement, and it only applies when a backup exists. Two processes saving at once still race, and the last replace wins, but neither can leave a truncated file behind.

Tests should pin down several things. A second save leaves the first content in the ".bak" file. Loading a path whose main file contains garbage returns the backup list, and the manager reports the recovery. Saving over a garbage file keeps the earlier backup. `Save(path, list)` writes the given list rather than the loaded one. After a successful save no ".tmp" file remains. The existing expectations for the process argument, the index parsing and the missing-file null still hold.

@@ -2,10 +2,12 @@
  * Loads a JSON list of display configurations, picks one by an index taken from a "-config=N"
  * command-line argument, and exposes it through a lazily created singleton. The static constructor
  * creates the visualizer config folder before anything reads or writes it. Instance builds the
- * manager, whose constructor calls LoadConfigurations and reads ConfigurationIndex, so an index
- * set in code takes effect only if it is set before the first Instance access. Static helpers save
- * the list back, derive a new configuration with unused IDs and ports, clone configurations
- * through a JSON round trip, and find install folders through the Windows uninstall registry keys.
+ * manager, whose constructor loads the configurations and reads ConfigurationIndex, so an index
+ * set in code takes effect only if it is set before the first Instance access. Saves write a
+ * temporary file next to the config file and swap it in, keeping the previous content as a backup,
+ * and loading falls back to that backup when the config file is missing, empty or broken. Static
+ * helpers derive a new configuration with unused IDs and ports, clone configurations through a
+ * JSON round trip, and find install folders through the Windows uninstall registry keys.
  */
 namespace Quavezo.Share.Configuration
 {
@@ -51,18 +53,26 @@
     }
 
     /// <summary>
-    /// If loading failed (null list) or the index is past the end, Configuration falls back to a
-    /// default VisConfiguration, and Configurations itself may stay null.
+    /// If neither the config file nor its backup loads (null list) or the index is past the end,
+    /// Configuration falls back to a default VisConfiguration, and Configurations itself may stay
+    /// null.
     /// </summary>
     private ConfigurationManager()
     {
-      this.Configurations = LoadConfigurations();
+      this.Configurations = LoadConfigurations(null, out bool recoveredFromBackup);
+      this.RecoveredFromBackup = recoveredFromBackup;
       this.Configuration = this.Configurations?.ElementAtOrDefault(ConfigurationIndex) ?? new VisConfiguration();
     }
 
     public VisConfiguration Configuration { get; }
 
     public List<VisConfiguration> Configurations { get; }
+
+    /// <summary>
+    /// True when the config file gave no list and Configurations came from the backup kept by the
+    /// last save instead.
+    /// </summary>
+    public bool RecoveredFromBackup { get; }
 
     public string GetPathToTempFolder()
     {
@@ -100,16 +110,48 @@
     }
 
     /// <summary>
-    /// Reads configPath or the visualizer config file. Any failure, such as a missing file or
-    /// malformed JSON, is traced and yields null instead of throwing. Replace makes nested objects
-    /// come from the JSON rather than being merged into the constructor defaults.
+    /// Reads configPath or the visualizer config file. If that gives no list, because the file is
+    /// missing, empty or malformed, the backup kept by the last save is read instead. Failures are
+    /// traced, and when the backup cannot help either the result is null instead of an exception.
     /// </summary>
     public static List<VisConfiguration> LoadConfigurations(string configPath = null)
+    {
+      return LoadConfigurations(configPath, out _);
+    }
+
+    private static List<VisConfiguration> LoadConfigurations(string configPath, out bool recoveredFromBackup)
+    {
+      string path = configPath ?? ConfigFileName;
+      List<VisConfiguration> visConfigurations = ReadConfigurationFile(path);
+      recoveredFromBackup = false;
+      if (visConfigurations == null)
+      {
+        string backupPath = GetBackupPath(path);
+        if (System.IO.File.Exists(backupPath))
+        {
+          visConfigurations = ReadConfigurationFile(backupPath);
+          recoveredFromBackup = visConfigurations != null;
+          if (recoveredFromBackup)
+          {
+            Trace.TraceWarning("Configurations loaded from backup " + backupPath);
+          }
+        }
+      }
+
+      return visConfigurations;
+    }
+
+    /// <summary>
+    /// Reads one file. Any failure, such as a missing file or malformed JSON, is traced and yields
+    /// null instead of throwing. Replace makes nested objects come from the JSON rather than being
+    /// merged into the constructor defaults.
+    /// </summary>
+    private static List<VisConfiguration> ReadConfigurationFile(string path)
     {
       List<VisConfiguration> visConfigurations = null;
       try
       {
-        string configJson = System.IO.File.ReadAllText(configPath ?? ConfigFileName);
+        string configJson = System.IO.File.ReadAllText(path);
         JsonSerializerSettings settings = new JsonSerializerSettings()
         {
               ObjectCreationHandling = ObjectCreationHandling.Replace
@@ -160,6 +202,14 @@
     public static readonly string ConfigFile = "Configuration.json";
 
     /// <summary>
+    /// Appended to the config path for the copy kept by the last save and for the file a save
+    /// writes before swapping it in.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
     /// The first read runs InitConfigurationIndexFromArgs; a value set explicitly beforehand is
     /// kept and never replaced from the command line.
     /// </summary>
@@ -179,17 +229,70 @@
     public static string ConfigPath { get; set; } = PathParameters.VisualizerConfigDir;
 
     /// <summary>
-    /// Writes the Configurations property as indented JSON and overwrites the file at configPath or
-    /// the default config file.
+    /// Writes the given configurations, or the Configurations property when none are passed, as
+    /// indented JSON over the file at configPath or the default config file, keeping the previous
+    /// content as a backup.
     /// </summary>
     public void Save(string configPath = null, List<VisConfiguration> configurations = null)
     {
-      System.IO.File.WriteAllText(configPath ?? ConfigFileName, JsonConvert.SerializeObject(Configurations, Formatting.Indented));
+      WriteConfigurationFile(configPath ?? ConfigFileName, configurations ?? this.Configurations);
     }
 
     public static void SaveConfiguration(List<VisConfiguration> configurations, string configPath = null)
     {
-      System.IO.File.WriteAllText(configPath ?? ConfigFileName, JsonConvert.SerializeObject(configurations, Formatting.Indented));
+      WriteConfigurationFile(configPath ?? ConfigFileName, configurations);
+    }
+
+    /// <summary>
+    /// Writes the JSON to a file next to the target and then swaps it in, so an interrupted save
+    /// leaves either the old or the new file, never a truncated one. The replaced file becomes the
+    /// backup only if it still holds a readable list, so a broken file never overwrites a good
+    /// backup. On failure the temporary file is removed and the exception is rethrown.
+    /// </summary>
+    private static void WriteConfigurationFile(string path, List<VisConfiguration> configurations)
+    {
+      string json = JsonConvert.SerializeObject(configurations, Formatting.Indented);
+      string tempPath = path + TempFileSuffix;
+      bool targetExists = System.IO.File.Exists(path);
+      string backupPath = targetExists && ReadConfigurationFile(path) != null ? GetBackupPath(path) : null;
+
+      try
+      {
+        System.IO.File.WriteAllText(tempPath, json);
+        if (targetExists)
+        {
+          System.IO.File.Replace(tempPath, path, backupPath, true);
+        }
+        else
+        {
+          System.IO.File.Move(tempPath, path);
+        }
+      }
+      catch
+      {
+        DeleteQuietly(tempPath);
+        throw;
+      }
+    }
+
+    private static string GetBackupPath(string configPath)
+    {
+      return configPath + BackupFileSuffix;
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+      try
+      {
+        if (System.IO.File.Exists(path))
+        {
+          System.IO.File.Delete(path);
+        }
+      }
+      catch (Exception e)
+      {
+        Trace.TraceError(e.Message);
+      }
     }
 
     /// <summary>
